Each server holds a name, a customer number and an address, and generic code can read them only one path at a time. When several servers share a name, a screen or list that shows one value per server cannot tell them apart, and a server without a name shows up as an empty line. Make one readable text per server available under the path "/Weergavenaam": name with customer number, falling back to whatever is filled in. It is read-only. The existing paths and the full XML body must stay as they are.

The object exposes its three settings to generic code by path. The comment on StringValue describes it: an empty path gives the full body, "/Naam", "/KlantNummer" and "/ApiURL" each give their own raw text, and everything else goes to ExtraWaardeByPath. That works for an edit form with one box per setting. It does not work for anything that has room for one value per server.

The parent object holds a list of these servers, so more than one can exist side by side. Two of them may well carry the same Naam and differ only in KlantNummer, for instance one application reached under two customer numbers. Code that reads "/Naam" then gets the same text twice, and a server whose Naam was never filled in gives an empty string. Reading "/KlantNummer" instead is unique more often but tells a person little.

A caller could read two paths and join them, but then every caller has to decide again about brackets, spaces and missing values, and a caller that can be configured with only one path cannot do it at all. The rule depends on which of the three settings identify a server, and this class knows that. So I want the text composed here, once, and offered both as an ordinary method and as a path.

The method is Weergavenaam(). With both parts present it gives the Naam followed by the KlantNummer in round brackets. With only one of them it gives that one bare, because empty brackets or a lone bracketed number look like a mistake. With neither it falls back to the ApiURL, which is the last thing left that says which server this is. If that is missing too, the result is an empty string, in line with how the named paths already answer for null.

Take a server with Naam "Noord" and KlantNummer "1001". Today StringValue("/Weergavenaam") passes straight on to ExtraWaardeByPath, and XMLInnerText with the same path throws "Path /Weergavenaam niet gevonden". With the new branches, StringValue, GetValue and XMLInnerText all return "Noord (1001)". A second server with Naam "Noord" and KlantNummer "1002" gives "Noord (1002)", so the two can be told apart at last.

Now take a server whose Naam is null and whose KlantNummer is "1001". Reading "/Naam" gives an empty string, which is the empty line in a list. The new path gives "1001". If Naam is "Noord" and KlantNummer holds only two spaces, the new path gives "Noord" and not "Noord (  )", because the parts are trimmed before they are judged. That trimming lives in a small private helper and touches only the composed text; the stored fields keep exactly what was put in them.

I make it a method and not a fourth public property next to ApiURL. The properties on this class stand for stored settings, and other code probably walks over them by reflection or data binding somewhere. A computed property could then appear as a column or a value to save. A method stays out of that, and generic code has the path anyway.

The text also has to stay out of the full XML body. It is derived, so storing it would duplicate data that can go stale, and a reader of that body might not expect an extra element. I therefore answer it only in the part of XMLInnerText that handles named paths, just before the final throw, and leave the building of the body alone. A short comment there records that this is deliberate, so that nobody later takes the missing element for an oversight.

Writing needs a decision. There is no sensible way to split "Noord (1001)" back into its parts, since a name may contain brackets itself. SetValue already documents that an unknown path is ignored without error, and the new path simply falls under that rule. I do not make it throw, because generic code that copies values path by path probably relies on the lenient behaviour. The comment on SetValue should say that this path is read-only, since a path that reads well and silently refuses to be written is otherwise a surprise.

One thing can change for an existing reader: if something already supplies an extra value named "/Weergavenaam" through ExtraWaardeByPath, the new branch in StringValue and GetValue answers first. I think that is unlikely, but the configured extra values still have to be checked for that name. Every other path that reaches ExtraWaardeByPath keeps doing so, because the new comparison is an exact match on one string, like the existing ones. The comment on StringValue says that any other path goes there, so it has to name the new path to remain true.

I also looked at making the text unique within a list, for instance by adding the ApiURL when two servers agree on both Naam and KlantNummer. A server would then need to know its neighbours, and its text would change when another server is added. That is too much machinery for a label. Two servers with the same name and the same customer number will still look alike, and a caller can read "/ApiURL" for that rare case.

A test should pin down the four fallbacks: both parts, only Naam, only KlantNummer, and only ApiURL, plus an empty string when all three are null. It should check that a value of spaces counts as missing and that surrounding spaces are dropped from the composed text while "/Naam" still returns them. It should compare StringValue, GetValue and XMLInnerText for the new path, confirm that the full body contains no Weergavenaam element, and confirm that SetValue on the path leaves the three settings alone.

@@ -1,5 +1,7 @@
 /*
  * Holds three text settings (Naam, KlantNummer, ApiURL) and exposes them to generic code by path.
+ * The extra path "/Weergavenaam" can only be read; it gives one text, composed from the settings,
+ * that tells servers apart in a list.
  * StringValue and GetValue read, SetValue writes, XMLInnerText builds the element body, and Clone
  * makes a copy with the same Id. There are no child objects, so SetParentIds and SubBericht have
  * nothing to reach. ListCydetec_Koppeling_Server keeps these objects, giving each a new id when
@@ -101,6 +103,52 @@
                 _ApiURL = value;
             }
         }
+
+        /// <summary>
+        /// One text that tells this server apart from others: "Naam (KlantNummer)". When one of the
+        /// two is missing the other is given alone, and when both are missing the ApiURL is given.
+        /// The result is "" when nothing is filled in.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, because the properties of this class are the stored
+        /// settings and this text is only derived from them.
+        /// </remarks>
+        public string Weergavenaam()
+        {
+            string naam = IngevuldeTekst(_Naam);
+            string klantNummer = IngevuldeTekst(_KlantNummer);
+
+            if (naam != "" && klantNummer != "")
+            {
+                return naam + " (" + klantNummer + ")";
+            }
+
+            if (naam != "")
+            {
+                return naam;
+            }
+
+            if (klantNummer != "")
+            {
+                return klantNummer;
+            }
+
+            return IngevuldeTekst(_ApiURL);
+        }
+
+        /// <summary>
+        /// Gives the text without surrounding spaces, so that null and only spaces both count as
+        /// not filled in. The stored field is not changed.
+        /// </summary>
+        private static string IngevuldeTekst(string Waarde)
+        {
+            if (Waarde == null)
+            {
+                return "";
+            }
+            return Waarde.Trim();
+        }
+
         /// <summary>
         /// The copy keeps this object's Id because it is built through the Id constructor. Strings
         /// are immutable, so sharing them is enough.
@@ -116,7 +164,8 @@
 
         /// <summary>
         /// An empty or null Path gives the full XML body. "/Naam", "/KlantNummer" and "/ApiURL"
-        /// give raw text, with null as "". Any other path goes to ExtraWaardeByPath.
+        /// give raw text, with null as "". "/Weergavenaam" gives the text of Weergavenaam(). Any
+        /// other path goes to ExtraWaardeByPath.
         /// </summary>
         public override string StringValue(string Path)
         {
@@ -150,6 +199,11 @@
                     return _ApiURL.ToString();
                 }
                 return "";
+            }
+
+            if (Path == "/Weergavenaam")
+            {
+                return Weergavenaam();
             }
 
             return Conversions.ToString(ExtraWaardeByPath(Path));
@@ -233,6 +287,13 @@
                 return "";
             }
 
+            // Only available by name: the full body holds the stored settings, not this derived
+            // text.
+            if (Path == "/Weergavenaam")
+            {
+                return Weergavenaam();
+            }
+
             // An unknown path throws here, instead of falling back to ExtraWaardeByPath as the
             // read methods do.
             throw new Exception("Path " + Path + " niet gevonden");
@@ -276,12 +337,18 @@
                 return "";
             }
 
+            if (Path == "/Weergavenaam")
+            {
+                return Weergavenaam();
+            }
+
             // Paths that match no field are resolved by ExtraWaardeByPath.
             return ExtraWaardeByPath(Path);
         }
 
         /// <summary>
-        /// An empty path throws; an unknown path is ignored without error.
+        /// An empty path throws; an unknown path is ignored without error. "/Weergavenaam" can only
+        /// be read, so writing to it is ignored in the same way.
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
